The drone tutorial starts as soon as its start condition succeeds, even when no tutorial HUD exists, and it keeps advancing if the HUD disappears halfway through. Its steps are then updated with nothing to display on, so a player can miss instructions and still have the tutorial counted as done. The tutorial should begin only once a HUD is available, hold its place while the HUD is gone, and carry on when one is back. Executing should stay false while the tutorial waits to begin, and true while it is held.

The service treats the tutorial HUD as optional at the moment it matters most. When the start condition succeeds, CheckStartCondition destroys the condition and calls Start at once. Start looks in the scene if _thud is null, and the comment there admits that the reference stays null if none exists. The steps are built and started either way, with a provider whose hud property then returns null.

The same gap exists later on. OnTutorialHUDDestroyed sets _thud to null, but UpdateSteps only asks whether _steps is non-null, so the sequence goes on receiving Update with no HUD behind it. I cannot tell from this code how each step reacts to a null hud. Probably some skip their display and some may fail, and neither is what a tutorial is for. At worst the sequence reaches Completed and the tutorial is recorded as done for a player who saw only part of it.

The condition has to go on being discarded on success, because that is what makes the tutorial start at most once per StartUp. This means success must be remembered somewhere while the service waits for a HUD. Neither existing field can express that state, since both _startCondition and _steps are null during the wait. I therefore want an explicit phase: inactive, awaiting the condition, awaiting the HUD, running, and suspended.

One alternative is to keep the condition alive and require both Succeed and a HUD on the same frame. That avoids a new state, but it makes the start depend on whether Succeed stays true after its first report, which I would have to verify. If it is momentary, the tutorial could be lost for good. Treating the first success as final keeps the meaning the current code already gives it.

For a HUD lost midway, the other option is to destroy the steps and start over when a HUD returns. That would replay instructions the player has already followed, and the service has no way to begin at a given step. Withholding Update is gentler: the sequence object stays as it is, and since it reads the HUD through the provider it can pick up the replacement. Whether the current step redraws itself on a fresh HUD still has to be checked in the steps.

Suspension raises the stakes on one message-ordering problem. The destroyed message carries no argument, so it does not say which HUD went away. If a replacement HUD announces itself before the old one reports its destruction, _thud is first set to the new object and then cleared. Today that leaves hud null for the rest of the run; with suspension alone it would freeze the tutorial permanently. So the scene lookup that Start does once has to be available whenever a HUD is missing, not only at the beginning.

I do not want a scene search on every frame, because FindObjectOfType walks loaded objects and the wait may be long. The first lookup should happen immediately on entering either waiting phase, and later ones at most once per second. The started message remains the fast path, since it fills _thud directly and the next Update sees it without any search. The slow retry covers a HUD that was inactive during the first lookup and never announces itself again. Real time is the right clock here, as a paused or slowed game should not delay the lookup.

Take a run where the condition succeeds on frame 10, the scene has no HUD, and the started message arrives just before frame 200. Under the present lines, Start runs on frame 10, the lookup returns null, and the steps receive Update on frames 10 to 199 with hud null. Under the new lines, frame 10 moves the phase to AwaitingHud and TryAcquireHud returns false. The steps are created on frame 200 and get their first Update on that same frame, with the HUD in place.

Now take a running tutorial where a new HUD sends its started message and the old one then sends its destroyed message, both between frames 300 and 301. At present frame 301 updates the steps with hud null, and so does every frame after it until another started message comes. With the new lines, frame 301 enters Suspended, resets the lookup time to zero, finds the surviving HUD if it is active, and returns to Running before the steps are updated. No step update is lost, and no step sees a null HUD.

Completion needs care. The last step might finish in response to something other than Update, or the HUD might close just as the sequence ends. If the Completed check were skipped together with Update, a finished sequence could sit suspended forever. I keep that check outside the running test, so a sequence that already reports Completed is cleaned up and reported whether or not a HUD exists. The order stays as it is: the steps are destroyed first, so Executing already reads false when CompleteDroneTutorial runs.

Executing can keep its definition, _steps != null, and that gives sensible answers. It is false while the service waits for its first HUD, because no sequence exists yet, and it stays true during suspension, because a sequence is in progress. The first of these is a visible difference from today, where a start without a HUD makes it true immediately, so its summary should say so. Env keeps this service in a static field, so other code can read the property, and I want its meaning to be explicit.

Start should set the phase to Running before it builds the steps. If constructing or starting them threw while the phase was still AwaitingHud, the next Update would call Start again and build another sequence on every frame. ShutDown resets the phase to Inactive alongside its other clean-up, so a service stopped while waiting for a HUD holds no remembered success, and a later StartUp goes back to polling a new condition.

One assumption deserves checking before this goes in: nothing in the steps may be responsible for creating the HUD. If the first step were what brings it into existence, waiting for a HUD before starting would never end. That seems unlikely, because the steps receive an ITutorialHUDProvider, which suggests they only consume the HUD, and the service learns about it through messages. The DroneTutorialSteps code also logs through the nested Logger class, so that class must stay as it is.

A test should pin down the ordinary case first: with a HUD known when the condition succeeds, the steps start and receive Update on that same frame, as they do now. It should then cover a late HUD, checking that Executing is false until the HUD arrives and that the condition is not polled again in the meantime. For a HUD lost midway, it should check that the steps get no Update while it is absent, that Executing stays true, and that the same sequence object continues afterwards. The reversed message order and a completion noticed during suspension each need a case, as those are the two ways this design could otherwise get stuck.

@@ -1,10 +1,12 @@
 /*
  * Runs the drone tutorial as a per-frame service. After StartUp it polls a
  * DroneTutorialStartCondition on each Update. Once that reports success, it discards the condition
- * and builds a DroneTutorialSteps sequence, then updates that sequence every frame until it
- * reports Completed, at which point the play state records the drone tutorial as done. The
- * tutorial HUD reference is kept current through HUD started and destroyed messages and is exposed
- * to the steps through the hud property. The condition is created only in StartUp and discarded on
+ * and waits until a tutorial HUD is available, then builds a DroneTutorialSteps sequence and
+ * updates it on every frame that has a HUD. While the HUD is gone the sequence is suspended where
+ * it stands. Once the sequence reports Completed, the play state records the drone tutorial as
+ * done. The tutorial HUD reference is kept current through HUD started and destroyed messages,
+ * backed by a scene lookup while the HUD is missing, and is exposed to the steps through the hud
+ * property. The condition is created only in StartUp and discarded on
  * success, so the tutorial starts at most once per StartUp.
  */
 using Zenmetor.ContractKiller3;
@@ -15,13 +17,28 @@
 {
     public class DroneTutorial : Service, Zenmetor.ContractKiller3.Message.ISubscriber, Zenmetor.ContractKiller3.TutorialHUDDestroyedMessage.ISubscriber, Zenmetor.ContractKiller3.TutorialHUDStartedMessage.ISubscriber, Zenmetor.ContractKiller3.ITutorialHUDProvider
     {
+        private enum TutorialPhase
+        {
+            Inactive,
+            AwaitingCondition,
+            AwaitingHud,
+            Running,
+            Suspended
+        }
+
+        // Seconds between scene lookups while the HUD is missing.
+        private const float HudLookupInterval = 1f;
+
         private TutorialHUD _thud;
         private DroneTutorialStartCondition _startCondition;
         private DroneTutorialSteps _steps;
+        private TutorialPhase _phase = TutorialPhase.Inactive;
+        private float _nextHudLookupTime;
 
         /// <summary>
         /// True from the moment Start creates the step sequence until the steps complete or the
-        /// service shuts down.
+        /// service shuts down. It stays true while the steps are suspended because the HUD is gone,
+        /// and is still false while the tutorial waits for a HUD before it can start.
         /// </summary>
         public bool Executing
         {
@@ -37,6 +54,7 @@
             Subscribe();
             _startCondition = new DroneTutorialStartCondition();
             _startCondition.Init();
+            _phase = TutorialPhase.AwaitingCondition;
             LoggerSingleton<Logger>.Info("Service started", new object[0]);
         }
 
@@ -49,6 +67,7 @@
             DestroyStartCondition();
             DestroySteps();
             OnTutorialHUDDestroyed();
+            _phase = TutorialPhase.Inactive;
             base.ShutDown();
             LoggerSingleton<Logger>.Info("Service stopped", new object[0]);
         }
@@ -56,42 +75,78 @@
         public override void Update()
         {
             base.Update();
-            // The start check runs before the step update, so on the frame the condition succeeds
-            // the new steps already get their first Update.
+            // The checks run in the order the phases follow each other, so if a HUD is available on
+            // the frame the condition succeeds, the new steps already get their first Update.
             CheckStartCondition();
+            StartWhenHudAvailable();
             UpdateSteps();
         }
 
         private void CheckStartCondition()
         {
-            if (_startCondition != null)
+            if (_phase == TutorialPhase.AwaitingCondition)
             {
                 _startCondition.Update();
                 if (_startCondition.Succeed)
                 {
-                    // The condition is destroyed before Start so it cannot succeed again on a
-                    // later frame.
+                    // The condition is destroyed at its first success so it cannot succeed again;
+                    // the phase remembers the success until a HUD is available.
                     DestroyStartCondition();
-                    Start();
+                    _phase = TutorialPhase.AwaitingHud;
+                    _nextHudLookupTime = 0f;
                 }
             }
         }
 
+        private void StartWhenHudAvailable()
+        {
+            if (_phase == TutorialPhase.AwaitingHud && TryAcquireHud())
+            {
+                Start();
+            }
+        }
+
+        private void UpdateSuspension()
+        {
+            if (_phase == TutorialPhase.Running && _thud == null)
+            {
+                _phase = TutorialPhase.Suspended;
+                _nextHudLookupTime = 0f;
+                LoggerSingleton<Logger>.Info("Suspended, no tutorial HUD", new object[0]);
+            }
+            if (_phase == TutorialPhase.Suspended && TryAcquireHud())
+            {
+                _phase = TutorialPhase.Running;
+                LoggerSingleton<Logger>.Info("Resumed", new object[0]);
+            }
+        }
+
         private void UpdateSteps()
         {
             if (_steps != null)
             {
-                _steps.Update();
+                UpdateSuspension();
+                if (_phase == TutorialPhase.Running)
+                {
+                    _steps.Update();
+                }
+                // Checked even while suspended, so a sequence that is already complete never waits
+                // for a HUD it no longer needs.
                 if (_steps.Completed)
                 {
                     // Steps are cleared before completion is reported, so Executing already reads
                     // false when CompleteDroneTutorial runs.
                     DestroySteps();
+                    _phase = TutorialPhase.Inactive;
                     OnAllStepsCompleted();
                 }
             }
         }
 
+        /// <summary>
+        /// The current tutorial HUD, or null while none is known. The steps are not updated while
+        /// it is null.
+        /// </summary>
         public TutorialHUD hud
         {
             get
@@ -103,18 +158,27 @@
         private void Start()
         {
             LoggerSingleton<Logger>.Info("Start", new object[0]);
-            // If no HUD-started message has arrived, the HUD is looked up in the scene; it stays
-            // null if none exists.
-            if (_thud == null)
-            {
-                _thud = UnityEngine.Object.FindObjectOfType<TutorialHUD>();
-            }
+            // The phase changes first, so a failure below cannot make Start run again on the next
+            // frame.
+            _phase = TutorialPhase.Running;
             // This service is handed to the steps; it implements ITutorialHUDProvider, whose hud
             // property returns the cached HUD.
             _steps = new DroneTutorialSteps(this);
             _steps.Start();
         }
 
+        private bool TryAcquireHud()
+        {
+            // HUD-started messages normally supply the HUD. The scene lookup covers a HUD whose
+            // message was missed, and is spaced out because it searches all loaded objects.
+            if (_thud == null && UnityEngine.Time.realtimeSinceStartup >= _nextHudLookupTime)
+            {
+                _nextHudLookupTime = UnityEngine.Time.realtimeSinceStartup + HudLookupInterval;
+                _thud = UnityEngine.Object.FindObjectOfType<TutorialHUD>();
+            }
+            return _thud != null;
+        }
+
         private void OnAllStepsCompleted()
         {
             LoggerSingleton<Logger>.Info("All steps completed", new object[0]);
@@ -158,6 +222,8 @@
 
         public void OnTutorialHUDDestroyed()
         {
+            // The message does not say which HUD was destroyed. If a replacement had already
+            // started, the lookup in the next Update finds it again.
             _thud = null;
         }
 
